A row of the grid can be dragged out, but only one at a time: when several rows are selected and one of them is dragged, only that row's data travels. Users then have to repeat the gesture for every row. A page should be able to opt in to dragging the whole selection, supplying one piece of data for all the rows, given in grid order and without the new row. The dragged rows should appear selected during the drag. Dragging an unselected row should carry just that row. Pages that do not opt in must behave as they do now.

The grid knows one source of drag data, GetDragDropDataFunc, which takes a single DataGridViewRow. A press remembers one row in _pressedRow, and when the drag begins the function is invoked with that row and its result goes to DoDragDrop as a copy. Nothing in this path looks at the selection, so a page has no way to learn that the pressed row is one of several the user has picked out.

A page could try to work around this by reading SelectedRows inside its own function, but that comes too late. OnMouseDown calls base.OnMouseDown first, and a plain left press on a row of a multiple selection makes the base class reduce the selection to what was pressed. By the time the function runs, the other rows are no longer selected. The grid itself has to read the selection before handing the press to the base class, which is why this belongs here and not in each page.

I add a second property, GetRowsDragDropDataFunc, which takes a list of rows. Changing the signature of GetDragDropDataFunc would break the pages that already use it; one of them returns the UniqueId of a single variable taken from the row's DataBoundItem. Calling the existing function once per row and packing the results into an array is no better, because the drop targets probably expect one identifier and would receive a type they do not know. A separate function lets the page decide what a group looks like as data. When it is set it takes the place of the single-row one, and the press check accepts either of them.

Which rows belong to the drag needs a little care. If the pressed row is in the selection as it stood before the press, that selection is dragged. If not, I look at the selection after the press, because a press with Ctrl or Shift can have just added the row to a group. If the row is in neither, as in a grid that selects cells and not rows, the list holds the pressed row alone. The list is never empty, so a page need not handle that case.

Take rows 2, 4 and 5 selected, and a plain press on row 4 followed by a drag. Under the present lines GetDragDropDataFunc is invoked with row 4 and only its data is dragged. With the new function set, the selection read before the press is 2, 4, 5; it contains row 4, so the function receives those three rows. Now take only row 2 selected and a Ctrl press on row 7: the earlier selection lacks row 7, the later one holds 2 and 7, and both go to the function. A plain press on row 7 gives a list with row 7 alone.

SelectedRows does not promise grid order, so I sort by Index; otherwise the order of the data would depend on how the user clicked. The new row is filtered out as well, since the class comment says it is never dragged and it can be caught up in a selection. Rows can also leave the grid between press and drag, for example when bound data refreshes, so the list is filtered again by DataGridView just before the function is invoked.

There is a visual side too. Since the press has already collapsed the selection, the user would see one highlighted row while three are being dragged. For more than one row I therefore clear the selection and select the dragged rows again just before DoDragDrop. Clearing first matters because base mouse move handling can extend the selection to a neighbouring row on a quick movement. This raises selection events on the page, but only with the new function in use and only when it has returned data. A press released without a drag still reduces the selection, as users expect from a click.

I considered suppressing base.OnMouseDown for a press on a selected row and replaying it on release, which would avoid the flicker of collapse and restore. That would interfere with focus, current cell and editing, all of which the base class does on press, and it is far more fragile than reading the selection early.

A test should pin down the rows the function receives for the three presses above, their order when the rows were selected from bottom to top, and that the new row is absent. It should also check that a null result starts no drag and leaves the selection alone, and that with only GetDragDropDataFunc set the function still gets the one pressed row. How the selection looks after the drop is worth checking by hand, because it depends on the base grid's own mouse tracking.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Grid whose rows can be dragged out of it. A row pressed with the left button and dragged
     /// further than the system drag size starts a copy drag of the data GetDragDropDataFunc gives
-    /// for it; without that function, or when it gives null, nothing is dragged. Rows are not
+    /// for it, or GetRowsDragDropDataFunc for all selected rows if it is one of them; without
+    /// either function, or when the one used gives null, nothing is dragged. Rows are not
     /// dragged while a cell is being edited, nor the new row.
     /// </summary>
     public class NDataGridViewDragDrop : NDataGridView
@@ -17,14 +20,29 @@
 
         private Rectangle _dragStartBox = Rectangle.Empty;
 
+        // Rows to drag with _pressedRow; null when GetRowsDragDropDataFunc is not in use.
+        private IList<DataGridViewRow> _pressedRows;
+
         public Func<DataGridViewRow, object> GetDragDropDataFunc { get; set; }
+
+        /// <summary>
+        /// Gives the data for dragging several rows at once, in grid order. When set, it is used
+        /// instead of GetDragDropDataFunc, also for a single row.
+        /// </summary>
+        public Func<IList<DataGridViewRow>, object> GetRowsDragDropDataFunc { get; set; }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The base class can reduce the selection to the pressed row, so read it first.
+            var selectedBefore = e.Button == MouseButtons.Left && GetRowsDragDropDataFunc != null
+                ? GetSelectedDataRows()
+                : null;
             base.OnMouseDown(e);
 
             _pressedRow = null;
-            if (e.Button != MouseButtons.Left || GetDragDropDataFunc == null)
+            _pressedRows = null;
+            if (e.Button != MouseButtons.Left
+                || (GetDragDropDataFunc == null && GetRowsDragDropDataFunc == null))
             {
                 return;
             }
@@ -43,6 +61,11 @@
             }
 
             _pressedRow = row;
+            if (selectedBefore != null)
+            {
+                _pressedRows = GetRowsToDrag(row, selectedBefore);
+            }
+
             var dragSize = SystemInformation.DragSize;
             _dragStartBox = new Rectangle(
                 new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
@@ -67,9 +90,20 @@
                 return;
             }
 
-            var data = GetDragDropDataFunc?.Invoke(row);
+            var rows = _pressedRows?.Where(r => r.DataGridView == this).ToList();
+            _pressedRows = null;
+            var data = rows != null
+                ? GetRowsDragDropDataFunc?.Invoke(rows)
+                : GetDragDropDataFunc?.Invoke(row);
             if (data != null)
             {
+                if (rows != null && rows.Count > 1)
+                {
+                    // Show the rows being dragged, the press has changed the selection.
+                    ClearSelection();
+                    rows.ForEach(r => r.Selected = true);
+                }
+
                 DoDragDrop(data, DragDropEffects.Copy);
             }
         }
@@ -77,7 +111,28 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             _pressedRow = null;
+            _pressedRows = null;
             base.OnMouseUp(e);
+        }
+
+        private IList<DataGridViewRow> GetRowsToDrag(DataGridViewRow row, IList<DataGridViewRow> selectedBefore)
+        {
+            if (selectedBefore.Contains(row))
+            {
+                return selectedBefore;
+            }
+
+            // A press with Ctrl or Shift can have added the row to the selection.
+            var selected = GetSelectedDataRows();
+            return selected.Contains(row) ? selected : new List<DataGridViewRow> { row };
+        }
+
+        private IList<DataGridViewRow> GetSelectedDataRows()
+        {
+            return SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .OrderBy(r => r.Index)
+                .ToList();
         }
     }
 }
